The plot cluster lookups in Global are hard to read. Most ask whether a category is present and then fetch it by key as a separate step, and GetVariablePlotClusters spells that pair out ten times, for five categories, once to count and once to collect. A slip in one category name would be easy to miss. Please make each lookup state its category once and read as a single step. Callers must see the same clusters in the same order, the same nulls and the same empty collections as today; only the repeated reading of PlotClusters within one call may go away.

The weakness is one idiom used over and over: ask a dictionary whether it contains a key, then index it with the same key. GetPlotCluster, GetOrCreateTreePlotCluster, GcPlotClusters, both Ipc properties and GetVariablePlotClusters all do it. Each use names the category twice, and the two names have to agree for the code to be right. Nothing is broken today, but a reader has to check every pair by eye.

GetVariablePlotClusters is where it hurts most. Five lines each test a category and count its variable radius clusters, a sixth adds the counts up, and five more lines test the same categories again and append their clusters. The locals are called variableCountA, variableCountB, variableCountAB and so on, while the categories are AuxE, AuxN and AuxS, so the names do not help me confirm that each line matches its category.

PlotClusters adds a second cost to the idiom. The comment in GetPlotCluster says outright that the property is read twice and that GetTreePlotClusters therefore runs twice. GetOrCreateTreePlotCluster has the same expression, so it does the same, and GcPlotClusters reads the property two or three times depending on whether the GC entry exists. I don't treat this as a speed problem; it simply means the check and the fetch are made against two separate reads when one would say what is meant.

TryGetValue is the natural replacement, because it answers both questions with one mention of the key. PlotClusters is declared as an IDictionary from PlotCategory to IdSelfTrackingCollection of PlotClusterVm, so the out variable's type is fixed. GetTreePlotClusters feeds the Ipc properties and GetVariablePlotClusters, and its values should be the same collection type, since they are already used that way. I declare the out variables on their own lines, which compiles whether or not the project's language version accepts inline declarations.

I considered a small helper that returns the category's collection or null, with callers using a null-conditional call on the result. It would be shorter, but it would blur two cases: a category that is absent, and a category stored with a null collection. Today the second case throws from FirstOrDefault. I doubt it ever occurs, but a readability change has no business swallowing it, so I keep the TryGetValue result as the thing that decides.

In GetPlotCluster a failed lookup returns null at once, and otherwise the first cluster matching the plot number comes back, with a null number still matching any cluster. Say GC holds clusters numbered 1 and 3 and the call asks for GC and 3. Now, ContainsKey gives true, PlotClusters is read again, and FirstOrDefault gives the cluster numbered 3. Afterwards, one read hands over the collection and the same predicate picks the same cluster. Asking for number 7 gives null both ways. The sentence in the comment about reading twice stops being true, so it has to go.

GetOrCreateTreePlotCluster repeats the GetPlotCluster expression word for word apart from the lambda's parameter name. Rather than write the TryGetValue form out a second time, I let it call GetPlotCluster with the same category and number. The result is null in exactly the cases where it is null now, so the branch for a missing cluster is entered just as often. The ground call import calls this method with PlotCategory.GC and a number read from its data, and that call compiles and behaves as before.

GcPlotClusters differs because it must leave the dictionary changed: when GC is missing, an empty collection is stored and returned. I hold the dictionary in a local, try the lookup, and on failure create the collection, add it to that same dictionary and return it. The stored object and the returned object are then plainly one and the same. That matters because the ground call grids take this property as their source, and rows added there have to land in the collection that a later read finds.

That getter does rest on one assumption, which it already makes: that GetTreePlotClusters gives back the same dictionary, or at least one that remembers the GC entry. If it built a fresh dictionary each time, the present code would add to one and then index another, and fail with a missing key. So it probably returns a held instance, and then adding through the local is equivalent. It is worth a glance at that method before I finish.

The two Ipc properties are simple. Each takes the tree clusters for its own visit, Current or Previous, and returns the TD collection or null. The present form is written with ContainsKey compared to false, so the null branch comes first and reads backwards; the new one gives the collection when found and null otherwise. The null has to survive, because the tree detail report checks for null before calling Any and Single. Turning it into an empty collection would look tidy but would contradict the comment there.

For GetVariablePlotClusters I list the five categories once, in the order TD, AuxE, AuxN, AuxS, AuxW, which is the order the clusters are appended today. One loop gathers the clusters of every category that exists. Then a single question decides the outcome: does any gathered cluster have a variable radius? If so the gathered list is returned, and if not a new empty list is. The total was only ever compared with zero, so Any says the same thing without the arithmetic. The outer check for an empty dictionary is no longer needed, since the loop then finds nothing.

Take TD with one variable cluster and AuxE with three fixed ones. Today the counts are 1 and 0, the three absent categories give 0, the total is 1, and the list holds four clusters with the TD one first. In the new form the loop gathers those same four in that order, Any is true, and they are returned. Take instead TD with two fixed clusters and AuxN with one fixed. Today the total is 0 and the list is empty; in the new form three are gathered, Any is false, and the caller still gets an empty list, never null.

It would be tempting to select categories with IsTreePlotCategory or walk the dictionary's own entries instead of listing five names. I avoid both. The order would then depend on how the dictionary enumerates, and I would need to confirm that the predicate covers precisely these five. An explicit array keeps the set and the order where a maintainer can see them. I keep it local to the method, because nothing else I am touching needs it.

An existing test expects GetVariablePlotClusters for the current visit to give a single cluster for one site purpose, and it should keep passing untouched. Beyond that, the cases worth pinning are the mixed one, where one variable cluster brings in the fixed ones in category order, and the all fixed one, which gives an empty list. For the properties, a test should check that reading GcPlotClusters twice on a site without GC yields the same instance, and that IpcPlotClusters is null when TD is absent.

@@ -163,15 +163,18 @@
         public PlotClusterVm GetPlotCluster(PlotCategory plotCategory, int? plotNumber)
         {
             // A missing category gives null. Otherwise a null plot number gives the category's
-            // first cluster, and a given number gives its first match. PlotClusters is read twice
-            // here, so GetTreePlotClusters runs twice.
-            PlotClusterVm result = PlotClusters.ContainsKey(plotCategory) ? PlotClusters[plotCategory].FirstOrDefault(pc => plotNumber == null || plotNumber == pc.PlotNumber) : null;
-            return result;
+            // first cluster, and a given number gives its first match.
+            IdSelfTrackingCollection<PlotClusterVm> clusters;
+            if (!PlotClusters.TryGetValue(plotCategory, out clusters))
+            {
+                return null;
+            }
+            return clusters.FirstOrDefault(pc => plotNumber == null || plotNumber == pc.PlotNumber);
         }
 
         public PlotClusterVm GetOrCreateTreePlotCluster(PlotCategory plotCategory, int? plotNumber)
         {
-            var pc = PlotClusters.ContainsKey(plotCategory) ? PlotClusters[plotCategory].FirstOrDefault(t => plotNumber == null || plotNumber == t.PlotNumber) : null;
+            var pc = GetPlotCluster(plotCategory, plotNumber);
             if (pc == null)
             {
                 // Runs when the category is missing or has no cluster with the plot number. The
@@ -195,11 +198,14 @@
             {
                 // Adds an empty GC entry when none exists, so callers always get a collection
                 // here, unlike the TD properties below, which give null.
-                if (!PlotClusters.ContainsKey(PlotCategory.GC))
-                {
-                    PlotClusters.Add(PlotCategory.GC, new IdSelfTrackingCollection<PlotClusterVm>());
-                }
-                return PlotClusters[PlotCategory.GC];
+                var plotClusters = PlotClusters;
+                IdSelfTrackingCollection<PlotClusterVm> gcPlotClusters;
+                if (!plotClusters.TryGetValue(PlotCategory.GC, out gcPlotClusters))
+                {
+                    gcPlotClusters = new IdSelfTrackingCollection<PlotClusterVm>();
+                    plotClusters.Add(PlotCategory.GC, gcPlotClusters);
+                }
+                return gcPlotClusters;
             }
 
         }
@@ -209,8 +215,9 @@
             get
             {
                 var treePlotClusters = GetTreePlotClusters(SiteVisitSequence.Current);
+                IdSelfTrackingCollection<PlotClusterVm> tdPlotClusters;
                 // Gives null, not an empty collection, when the current visit has no TD category.
-                return treePlotClusters.ContainsKey(PlotCategory.TD) == false ? null : treePlotClusters[PlotCategory.TD];
+                return treePlotClusters.TryGetValue(PlotCategory.TD, out tdPlotClusters) ? tdPlotClusters : null;
             }
         }
 
@@ -221,7 +228,8 @@
             {
                 // Same as IpcPlotClusters but reads the previous visit's clusters.
                 var treePlotClusters = GetTreePlotClusters(SiteVisitSequence.Previous);
-                return treePlotClusters.ContainsKey(PlotCategory.TD) == false ? null : treePlotClusters[PlotCategory.TD];
+                IdSelfTrackingCollection<PlotClusterVm> tdPlotClusters;
+                return treePlotClusters.TryGetValue(PlotCategory.TD, out tdPlotClusters) ? tdPlotClusters : null;
             }
         }
 
@@ -230,35 +238,32 @@
         {
             // Reads the tree clusters once and works only from that copy.
             var treePlotClusters = GetTreePlotClusters(siteVisitSequence);
-            var variablePlotClusters = new List<PlotClusterVm>();
-            // With no categories at all, the result is an empty list.
-            if (treePlotClusters.Any())
-            {
-                // Counts variable radius clusters in the five tree categories, with a missing
-                // category counting as zero. For example, TD with one variable cluster and AuxE
-                // with three fixed ones give a total of 1, so all four clusters are returned.
-                var variableCountI = treePlotClusters.ContainsKey(PlotCategory.TD) ? treePlotClusters[PlotCategory.TD].Count(t => t.IsVariableRadius) : 0;
-                var variableCountA = treePlotClusters.ContainsKey(PlotCategory.AuxE) ? treePlotClusters[PlotCategory.AuxE].Count(t => t.IsVariableRadius) : 0;
-                var variableCountB = treePlotClusters.ContainsKey(PlotCategory.AuxN) ? treePlotClusters[PlotCategory.AuxN].Count(t => t.IsVariableRadius) : 0;
-                var variableCountAB = treePlotClusters.ContainsKey(PlotCategory.AuxS) ? treePlotClusters[PlotCategory.AuxS].Count(t => t.IsVariableRadius) : 0;
-                var variableCountBC = treePlotClusters.ContainsKey(PlotCategory.AuxW) ? treePlotClusters[PlotCategory.AuxW].Count(t => t.IsVariableRadius) : 0;
-
-                var variableCountTotal = variableCountI + variableCountA + variableCountB + variableCountAB + variableCountBC;
-
-                // If any category holds a variable radius cluster, every cluster from all five
-                // tree categories is returned, not only the variable ones; an absent category
-                // adds none.
-                if (variableCountTotal > 0)
-                {
-                    // Add all the tree plots
-                    variablePlotClusters.AddRange(treePlotClusters.ContainsKey(PlotCategory.TD) ? treePlotClusters[PlotCategory.TD].ToList() : new List<PlotClusterVm>());
-                    variablePlotClusters.AddRange(treePlotClusters.ContainsKey(PlotCategory.AuxE) ? treePlotClusters[PlotCategory.AuxE].ToList() : new List<PlotClusterVm>());
-                    variablePlotClusters.AddRange(treePlotClusters.ContainsKey(PlotCategory.AuxN) ? treePlotClusters[PlotCategory.AuxN].ToList() : new List<PlotClusterVm>());
-                    variablePlotClusters.AddRange(treePlotClusters.ContainsKey(PlotCategory.AuxS) ? treePlotClusters[PlotCategory.AuxS].ToList() : new List<PlotClusterVm>());
-                    variablePlotClusters.AddRange(treePlotClusters.ContainsKey(PlotCategory.AuxW) ? treePlotClusters[PlotCategory.AuxW].ToList() : new List<PlotClusterVm>());
-                }
-            }
-            return variablePlotClusters;
+            // The five tree categories, in the order their clusters are returned.
+            var treePlotCategories = new[]
+            {
+                PlotCategory.TD,
+                PlotCategory.AuxE,
+                PlotCategory.AuxN,
+                PlotCategory.AuxS,
+                PlotCategory.AuxW
+            };
+
+            // An absent category adds none, so with no categories at all the list stays empty.
+            var allTreePlotClusters = new List<PlotClusterVm>();
+            foreach (var plotCategory in treePlotCategories)
+            {
+                IdSelfTrackingCollection<PlotClusterVm> clusters;
+                if (treePlotClusters.TryGetValue(plotCategory, out clusters))
+                {
+                    allTreePlotClusters.AddRange(clusters);
+                }
+            }
+
+            // If any category holds a variable radius cluster, every cluster from all five tree
+            // categories is returned, not only the variable ones. For example, TD with one
+            // variable cluster and AuxE with three fixed ones give all four clusters. With no
+            // variable radius cluster, the result is an empty list.
+            return allTreePlotClusters.Any(pc => pc.IsVariableRadius) ? allTreePlotClusters : new List<PlotClusterVm>();
         }
 
         #endregion
